The secretary window works out the current JST hour by formatting the time as text and parsing that text back into a number. The choice of report is then spread over four near-identical branches that each look up a text and queue it. Make the hour and the hour-to-report rule easy to read and change in one spot. Players must see exactly the same messages at every hour.

Init needs one number, the current hour in JST, and gets it by a detour: it formats the result of GetDateTimeJST with "HH" and runs int.Parse over the two-character string. A reader has to confirm that the format is the 24-hour one and that the parse cannot fail before trusting the line. Directly after it, four branches each repeat the same m_list.Add and Localization.instance lookup, although the only thing that differs between them is the key. The rule that matters, which hours belong to which report, is buried in the repetition.

The value that GetDateTimeJST returns accepts a date format string, so it is almost certainly a DateTime, and its Hour property already gives an int from 0 to 23. Reading it directly yields the same number as the round trip without the intermediate text. For the branches, I want a small function that takes an hour and returns a key, leaving Init with a single lookup and a single Add. The function can be private and static because it depends on nothing but its argument, which also makes it plain that the rule has no hidden link to the window or the server clock.

I considered a table of start hours and keys, but the last band wraps around midnight, covering 22 and 23 as well as 0 to 3, so a table would need either a duplicate entry or a special case. Keeping the three explicit ranges with a final fallback expresses the wrap naturally, and the comparisons can stay letter for letter as they are. I also considered having the function return the localized text, but returning the key keeps it free of Localization and leaves the lookup in Init next to the one for PENNANT_SECRETARY_REPORT_0.

Take a server time that is 09:59 in JST. Today the text is "09", the parse gives 9, and the first branch queues PENNANT_SECRETARY_REPORT_1. With Hour the value is 9 straight away, and the same range picks the same key. At 23:30 the present code parses "23", fails all three ranges and lands on PENNANT_SECRETARY_REPORT_4; the new code gets 23 and falls through to the same key. In both cases the closing PENNANT_SECRETARY_REPORT_0 line is still added second, and UpdateMsg then shows the first entry.

Callers are not affected: the my-page notice controller opens the window through Open with a delegate, and the existing tests drive it by tapping DidTapBody, neither of which this touches. The comment explaining the bands belongs with the ranges, so it moves along with them, as do the notes beside each key. A worthwhile check would pin the edges of the bands, with server times at hours 3 and 4, 9 and 10, 17 and 18, and 21 and 22, since an off-by-one there is the only realistic way for this rule to go wrong.

@@ -62,18 +62,8 @@
         m_list = new List<string>();
 
         // The hour comes from server time converted to JST, not from the device clock.
-        int currentHour = int.Parse(UnixTimeHelper.GetDateTimeJST(YTSNetManager.SharedInstance.ServerTime).ToString("HH"));
-        // Hours 4–9, 10–17 and 18–21 pick reports 1 to 3; any other hour (22–23 and 0–3) picks
-        // report 4. For example, 23:30 gives hour 23 and report 4.
-        if (4 <= currentHour && currentHour < 10) {
-            m_list.Add(Localization.instance["PENNANT_SECRETARY_REPORT_1"]);        // まもなく4時　朝の4スロットイベントが発生
-        } else if (10 <= currentHour && currentHour < 18) {
-            m_list.Add(Localization.instance["PENNANT_SECRETARY_REPORT_2"]);        // まもなく10時　昼の4スロットイベントが発生
-        } else if (18 <= currentHour && currentHour < 22) {
-            m_list.Add(Localization.instance["PENNANT_SECRETARY_REPORT_3"]);        // まもなく18時　夜の4スロットイベントが発生
-        } else {
-            m_list.Add(Localization.instance["PENNANT_SECRETARY_REPORT_4"]);        // まもなく22時　夜の4スロットイベントが発生
-        }
+        int currentHour = UnixTimeHelper.GetDateTimeJST(YTSNetManager.SharedInstance.ServerTime).Hour;
+        m_list.Add(Localization.instance[GetReportKey(currentHour)]);
         m_list.Add(Localization.instance["PENNANT_SECRETARY_REPORT_0"]);            // 試合をすると、素敵な応援カード獲得のチャンスがあるのよ
         UpdateMsg();
     }
@@ -86,6 +76,19 @@
         msgWnd.Text = m_list[0];
         m_list.RemoveAt(0);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the localization key of the report for the given JST hour (0 to 23).
+    /// </summary>
+    private static string GetReportKey(int hour)
+    {
+        // Hours 4–9, 10–17 and 18–21 pick reports 1 to 3; any other hour (22–23 and 0–3) picks
+        // report 4. For example, 23:30 gives hour 23 and report 4.
+        if (4 <= hour && hour < 10) return "PENNANT_SECRETARY_REPORT_1";        // まもなく4時　朝の4スロットイベントが発生
+        if (10 <= hour && hour < 18) return "PENNANT_SECRETARY_REPORT_2";       // まもなく10時　昼の4スロットイベントが発生
+        if (18 <= hour && hour < 22) return "PENNANT_SECRETARY_REPORT_3";       // まもなく18時　夜の4スロットイベントが発生
+        return "PENNANT_SECRETARY_REPORT_4";                                    // まもなく22時　夜の4スロットイベントが発生
     }
 
     private void EnableEnd()
